The tutorial hides its click marker when a window, the main menu slide or a map zoom gets in the way, and brings it back afterwards. The rule for pausing is written out in full in three handlers, and the rule for resuming in three more. Only one of the six explains why the paused flag matters, so a later correction could easily reach some of them and miss the others. Each rule should be stated once and shared by all the handlers. Nothing the player sees may change, and the handlers must keep their names, parameters and conditions.

Six event handlers in this part of the tutorial manager deal with a marker that has to get out of the way for a moment. Three of them pause it: the one for a window opening, the one for the main menu left slide opening, and the one for a map zoom beginning. Three bring it back: window closed, slide closed, and zoom completed.

The three pausing handlers hold the same body. Each tests IsMarking, and when it is true sets _isMarkingPaused to true and calls PauseMarking. The three resuming handlers also agree with one another: each tests _isMarkingPaused, and when it is true sets it back to false and calls ResumeMarking. The window-closed handler has an early return ahead of that test, but from the test onwards it is the same as the other two.

What bothers me is that the flag and the call are a pair that only makes sense together. If one copy paused without setting the flag, its marker would not come back through these handlers. If one copy set the flag without checking IsMarking, a later close could resume something that was never paused. The window-opening handler carries a comment explaining exactly this, but the slide and zoom versions have no such explanation, so someone working there has to rediscover the rule or happen to read its neighbour.

I want one private method for pausing and one for resuming, with each handler calling the one it needs. I call them PauseActiveMarking and ResumePausedMarking, because the adjective in each name states the condition under which it does anything. The explanation of the flag moves into the pausing method, and I widen its wording so that it covers the slide and the zoom as well as the window.

An obvious alternative is to put the flag handling inside PauseMarking and ResumeMarking themselves. I decide against that. Those methods probably have their own work to do with the marker, and other tutorial steps may call them without wanting the flag touched. Wrapping them leaves their meaning alone and keeps this change local to the handlers that share the rule.

Another option is to drop some handlers and subscribe a single method to several events. The signatures rule that out: the window handlers take a WindowData, the zoom handlers take a MapController.MapZoomTypes, and the slide handlers take nothing. The subscriptions are presumably made by handler name elsewhere in the partial class, so the six names and parameter lists have to survive as they are. Thin handlers that delegate are the smaller step, and their summaries still say which event each one serves.

Take a map zoom that begins while IsMarking is true and _isMarkingPaused is false. Under the present lines the handler sets the flag to true and then calls PauseMarking. Under the new ones it calls PauseActiveMarking, which gets past its guard, sets the flag to true and then calls PauseMarking. When the zoom completes, both forms see the flag as true, set it to false and call ResumeMarking once.

Now take the slide opening with IsMarking false and _isMarkingPaused false. Today the body is skipped and the flag stays false, so the slide closing afterwards finds nothing to resume. With the shared methods, PauseActiveMarking returns at its guard and ResumePausedMarking returns at its own, so neither PauseMarking nor ResumeMarking is called. I write both conditions as early returns, a form the window-closed handler already uses, and the inversion has no effect on which calls are made.

Order matters in a small way, and I keep it. The flag goes up before PauseMarking runs and comes down before ResumeMarking runs. If either of those methods reads the flag, or raises something that leads back into one of these handlers, it finds the same state it finds now. For the resuming side I add a short comment, since lowering the flag first is what limits one pause to a single resume.

Overlapping interruptions deserve a thought, for example a window opening while the slide has already paused the marker. Whether IsMarking still reads true after a pause depends on PauseMarking, which I still have to check, but the answer does not affect this work: the second handler makes the same test and the same calls as before. The early return in the window-closed handler also has to stay in that handler and not move into the shared method, because the slide and zoom handlers go straight to the flag test. Moving it would add a condition to them that they do not have today.

Little else has to change. Both new methods are private, so no other class can come to depend on them, and the public surface used by the rest of the game, such as the connection-failure and logout calls, is not involved. The one thing to confirm is that no other part of the partial class already has a method with either name and an empty parameter list, which the compiler would report at once.

A test, if this manager can be driven in play mode, should pin the pairing for each of the three kinds of interruption. Start with a marker showing, raise the opening event and then the closing one, and expect exactly one pause followed by one resume. Raise the closing event a second time and expect nothing more. Then repeat with no marker showing and expect neither call. For the window case it should also cover the path that returns early, where the flag has to remain true so that a later event can still bring the marker back.

@@ -595,11 +595,7 @@
             return;
         }
 
-        if (_isMarkingPaused)
-        {
-            _isMarkingPaused = false;
-            ResumeMarking();
-        }
+        ResumePausedMarking();
     }
 
     /// <summary>
@@ -607,13 +603,7 @@
     /// </summary>
     private void WindowController_WindowOpening(WindowData windowData)
     {
-        // The paused flag is set only if something was being marked, so closing a window never
-        // resumes marking that was not paused.
-        if (IsMarking)
-        {
-            _isMarkingPaused = true;
-            PauseMarking();
-        }
+        PauseActiveMarking();
     }
     
     /// <summary>
@@ -621,11 +611,7 @@
     /// </summary>
     private void TutorialManager_MainMenuLeftSlideOpening()
     {
-        if (IsMarking)
-        {
-            _isMarkingPaused = true;
-            PauseMarking();
-        }
+        PauseActiveMarking();
     }
     
     /// <summary>
@@ -633,11 +619,7 @@
     /// </summary>
     private void TutorialManager_MainMenuLeftSlideClosed()
     {
-        if (_isMarkingPaused)
-        {
-            _isMarkingPaused = false;
-            ResumeMarking();
-        }
+        ResumePausedMarking();
     }
     
     /// <summary>
@@ -663,11 +645,7 @@
     /// </summary>
     private void TutorialManager_MapZoomBeginning(MapController.MapZoomTypes zoomType)
     {
-        if (IsMarking)
-        {
-            _isMarkingPaused = true;
-            PauseMarking();
-        }
+        PauseActiveMarking();
     }
 
     /// <summary>
@@ -675,11 +653,38 @@
     /// </summary>
     private void TutorialManager_MapZoomCompleted(MapController.MapZoomTypes zoomType)
     {
-        if (_isMarkingPaused)
-        {
-            _isMarkingPaused = false;
-            ResumeMarking();
-        }
+        ResumePausedMarking();
+    }
+
+    /// <summary>
+    ///     Pauses marking if something is being marked and remembers that it has to be resumed.
+    /// </summary>
+    private void PauseActiveMarking()
+    {
+        // The paused flag is set only if something was being marked, so closing a window or the
+        // slide, or completing a zoom, never resumes marking that was not paused.
+        if (!IsMarking)
+        {
+            return;
+        }
+
+        _isMarkingPaused = true;
+        PauseMarking();
+    }
+
+    /// <summary>
+    ///     Resumes marking if it was paused before.
+    /// </summary>
+    private void ResumePausedMarking()
+    {
+        if (!_isMarkingPaused)
+        {
+            return;
+        }
+
+        // The flag is lowered before marking resumes, so one pause leads to at most one resume.
+        _isMarkingPaused = false;
+        ResumeMarking();
     }
 
     /// <summary>
